When a runner enemy touches the player, whether it catches is decided per state, not per enemy. The idle and jump states each keep their own "already caught" flag. A regular enemy that has already hit the player in one state can hit again after it changes state. A contact is also lost for good if its entry report arrives while no catch is allowed, because the stay reports are ignored. I want every runner enemy to catch the player at most once in its lifetime, and to catch an overlapping player as soon as a catch becomes allowed.

Right now the catch is guarded by a single private field, DoesIBeCatch, on the state object. BeCatchProcess runs three checks: the testNewRunner flag, the current strategy being TEST_RUNNER or RUNNER_BOSS_FIGHT, and the flag still being false. If all pass, it sets the flag and dispatches by enemy type. Nothing ever clears the flag. The only thing that feeds BeCatchProcess is OnBodyTriggerEnterHandler, when the other collider is tagged Player.

The first problem is where that flag lives. EnemyRunnerIdle and EnemyRunnerJumpUp both derive from this class. They are distinct classes, so a runner enemy has at least two state instances, and each has its own DoesIBeCatch. Take a NORMAL enemy that hits the player while idle. It sets the idle instance's flag, calls PlayerCtrlPhase4.Instance.GetHit, and removes 5 seeds through TryReduce. Later, in its jump state, it touches the player again with a fresh entry report. The jump instance's flag is still false, so the player is hit again and loses another 5 seeds, 10 in total from one enemy. The comment on the field already says one state instance handles at most one catch, which is not the same as one enemy.

The second problem is the stay path. OnBodyTriggerStayHandler only checks for the Platform tag and then does nothing, so the Player tag is never looked at there. Unity raises a trigger entry once per contact. If that entry is reported while the catch conditions do not hold, the contact is never considered again. For example, testNewRunner may still be off, or the strategy may not yet be a runner strategy. The same is true if the entry reaches a state that is not subscribed. The player can then sit inside the enemy indefinitely without being caught.

Both fixes have to come together. If the stay path could catch while the flag stayed per instance, the double hit would get worse. A state entered while the player is still overlapping would catch on its first stay step, even though the previous state had just caught. So the once-only record has to be shared by all runner states of the same enemy.

I only want to touch this class, and I must not define anything on EnemyCtrlRunnerExt. So the shared record becomes a private static HashSet of EnemyCtrlRunnerExt, holding every runner enemy whose catch was accepted. DoesIBeCatch becomes a private read-only property that checks whether _runnerExtCtrl is in that set. It was private before and only this class read it, so nothing outside notices the change from field to property. I did consider putting a marker component on the enemy. That would mean a second MonoBehaviour type for a single bit, and a set keyed by the controller is simpler.

A static set can keep references to enemies that are gone. Enemies leave in three ways: Update destroys non-boss enemies more than 90 units behind, CatchJailerProcess destroys jailers, and probably other code destroys them too. Unity's overloaded equality makes a destroyed object compare equal to null. OnEnter can therefore call RemoveWhere with runner == null before subscribing. Every state entry then trims the set, and it stays about as large as the number of living enemies that have already caught. A destroyed object's hash should still be stable, so removal works.

I deliberately do not drop the entry right after CatchJailerProcess calls GameObject.Destroy. Destroy only takes effect at the end of the frame. Several physics steps can still run in that frame, each delivering a stay report for the player. If the entry were removed at once, one of those reports could pass DoesIBeCatch. testNewRunner_CatchCount and testNewRunner_CatchLRGCarCount would then be counted twice. Leaving the entry until a later prune, when the object is really gone, closes that window. I state this next to the Destroy call so nobody "tidies" it later. For the same reason, BeCatchProcess records the catch into the set before it dispatches by type, just as it set the flag first before.

Both trigger handlers now send player contacts into one private entry point, TryCatchPlayer. It checks DoesIBeCatch first, then the catch conditions, then calls BeCatchProcess. Putting the cheap set lookup first matters now, because stay reports arrive on every physics step during an overlap. Once an enemy has caught, each stay report stops at a hash lookup, without calling SceneMenuMgr or GameplayStrategy. Moving the order is safe: the old checks were all early returns with no side effects, so reordering them does not change any outcome. I move the condition checks into a small IsCatchAllowed method and keep the exact two-call strategy comparison that is there today.

The enter handler keeps its shape. A Player contact still goes on to the Platform tag check, and only platform colliders reach EnterDirectionProcess. The stay handler gets the same Player branch before its existing, empty Platform check. ExitPlatformProcess and EnterDirectionProcess are not involved, so EnemyRunnerIdle and EnemyRunnerJumpUp keep getting the same hook calls at the same moments. Their OnEnter and OnExit still chain to base, and the subscriptions in OnEnter and OnExit are unchanged.

There are several edge cases. First, enemy types other than NORMAL and JAILER, the boss hamsterball for instance, still record the catch and play the shared save sound once. That is what the code does today, and the doc comment keeps saying so. With the stay path, a boss that was already overlapping when a catch became allowed now plays that sound once too, instead of never. Second, sleeping rigidbodies can stop stay reports. If both bodies sleep while overlapping, the late catch waits until one of them wakes. That is acceptable, because runners are moving. Third, _runnerExtCtrl is assigned in OnEnter before the handlers are subscribed, so TryCatchPlayer never sees it unset. The property still guards with a null check, so the set is never queried with a null key.

Here is how one example plays out. In the first scenario, a NORMAL enemy hits the player while idle and then jumps, and the player brushes it again. Today that gives two GetHit calls and 10 seeds lost. After the fix it gives one GetHit call and 5 seeds lost, because the second contact finds the enemy already in the set. In the second scenario, the player enters a JAILER enemy's body while testNewRunner is still off, then the flag turns on while they still overlap. Today nothing happens until the player leaves and re-enters. After the fix, the next stay report finds the catch allowed. Both counters go up by one, the star counter shows the new large-car count, the enemy is destroyed, and the two sounds play.

The file header describes a one-time catch per player contact, so I update it. It should say that a catch happens at most once per enemy across its runner states, including contacts already under way when a state begins, and that OnEnter prunes records of destroyed enemies. I also rewrite the doc comments on the former field, on the enter and stay handlers, and on BeCatchProcess to match.

A play-mode test should cover these cases. A NORMAL enemy switched from idle to jump while overlapping the player should take exactly 5 seeds. A jailer overlapping the player at the moment testNewRunner is switched on should raise testNewRunner_CatchCount by exactly one, even when several fixed steps run before its destruction. A new enemy spawned after an old one was destroyed should still be able to catch.

@@ -1,11 +1,13 @@
 /*
  * Shared base for runner enemy states. On entry it caches the controller's runner extension, body
- * capsule and runner parameters, and subscribes to the body's trigger events; on exit it
- * unsubscribes. Update boosts the boss hamsterball while it lags behind the player, and destroys
- * other runner enemies that fall far behind. A player contact runs a one-time catch that, by enemy
- * type, either hits the player or scores a catch, and then plays a sound. Subclasses react to
- * platform entry and exit through the virtual hooks and measure floor distance with
- * CheckFloorDistance.
+ * capsule and runner parameters, drops catch records of enemies that no longer exist, and
+ * subscribes to the body's trigger events; on exit it unsubscribes. Update boosts the boss
+ * hamsterball while it lags behind the player, and destroys other runner enemies that fall far
+ * behind. A player contact, whether it starts during this state or was already under way when the
+ * state began, runs a catch that happens at most once per enemy across all of its runner states.
+ * By enemy type the catch either hits the player or scores a catch, and then plays a sound.
+ * Subclasses react to platform entry and exit through the virtual hooks and measure floor distance
+ * with CheckFloorDistance.
  */
 using Ellerel.Parameter.CustomStructure;
 using Ellerel.Utility.CustomStructure;
@@ -31,10 +33,21 @@
         protected float _defaultColliderRaduis;
         protected CapsuleCollider _bodyCollider;
         /// <summary>
-        /// Set by the first player contact that passes BeCatchProcess's checks. Nothing shown
-        /// resets it, so one state instance handles at most one catch.
-        /// </summary>
-        bool DoesIBeCatch = false;
+        /// Runner enemies whose player contact has already been accepted as a catch. The record is
+        /// shared by every runner state, because each state class is its own instance and a flag
+        /// kept on one of them would let the same enemy catch again after a state change.
+        /// Destroyed enemies compare equal to null and are pruned in OnEnter.
+        /// </summary>
+        private static readonly HashSet<EnemyCtrlRunnerExt> _caughtRunners = new HashSet<EnemyCtrlRunnerExt>();
+
+        /// <summary>
+        /// True once this enemy has had a catch accepted in any of its runner states. Nothing
+        /// clears the record while the enemy exists, so each enemy handles at most one catch.
+        /// </summary>
+        private bool DoesIBeCatch
+        {
+            get { return _runnerExtCtrl != null && _caughtRunners.Contains(_runnerExtCtrl); }
+        }
 
         internal override void OnEnter(BaseStateMachine sm)
         {
@@ -42,6 +55,9 @@
             _runnerExtCtrl = _controller.GetComponent<EnemyCtrlRunnerExt>();
             _bodyCollider = _controller.GetComponentInChildren<CapsuleCollider>();
             _defaultColliderRaduis = _bodyCollider.radius;
+            // Enemies destroyed since the last state entry are dropped, so the shared catch record
+            // only holds enemies that still exist.
+            _caughtRunners.RemoveWhere(runner => runner == null);
             // Each subscription here is removed in OnExit. Leaving one attached would keep calling
             // this state's handler after the state has been left.
             _runnerExtCtrl.OnBodyTriggerEnterEvent += OnBodyTriggerEnterHandler;
@@ -168,14 +184,14 @@
         }
         
         /// <summary>
-        /// A player contact runs the catch and still reaches the Platform tag check. Only platform
+        /// A player contact tries the catch and still reaches the Platform tag check. Only platform
         /// colliders go on to the subclass hook.
         /// </summary>
         private void OnBodyTriggerEnterHandler(Collider other)
         {
             if (other.CompareTag("Player"))
             {
-                BeCatchProcess(other);
+                TryCatchPlayer(other);
             }
 
             if (!other.CompareTag("Platform"))
@@ -186,8 +202,19 @@
             EnterDirectionProcess(other);
         }
 
+        /// <summary>
+        /// A trigger entry is reported only once, so a player who was already inside the body when
+        /// this state began, or whose entry came while a catch was not yet allowed, is only seen
+        /// here. Such a contact tries the catch as well; the once-per-enemy record keeps the
+        /// repeated stay reports from catching again. Platform stays need no handling yet.
+        /// </summary>
         private void OnBodyTriggerStayHandler(Collider other)
         {
+            if (other.CompareTag("Player"))
+            {
+                TryCatchPlayer(other);
+            }
+
             if (!other.CompareTag("Platform"))
             {
                 return;
@@ -229,26 +256,50 @@
         #endregion
 
         /// <summary>
-        /// A catch happens only when the testNewRunner flag is on, the TEST_RUNNER or
-        /// RUNNER_BOSS_FIGHT strategy is active, and no catch has happened yet. Enemy types other
-        /// than NORMAL and JAILER still set the flag and play the shared sound.
-        /// </summary>
-        private void BeCatchProcess(Collider other)
+        /// Entry point for every player contact, from either the enter or the stay report. A catch
+        /// happens only when this enemy has not caught yet in any runner state and IsCatchAllowed
+        /// holds. The cheap record lookup comes first, because stay reports arrive on every physics
+        /// step while the player overlaps the body.
+        /// </summary>
+        private void TryCatchPlayer(Collider other)
+        {
+            if (DoesIBeCatch)
+            {
+                return;
+            }
+            if (!IsCatchAllowed())
+            {
+                return;
+            }
+            BeCatchProcess(other);
+        }
+
+        /// <summary>
+        /// A catch is allowed only when the testNewRunner flag is on and the TEST_RUNNER or
+        /// RUNNER_BOSS_FIGHT strategy is active.
+        /// </summary>
+        private bool IsCatchAllowed()
         {
             if (!SceneMenuMgr.Instance.testNewRunner)
             {
-                return;
+                return false;
             }
             if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId != eStrategy.TEST_RUNNER
                 && GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId != eStrategy.RUNNER_BOSS_FIGHT)
             {
-                return;
-            }
-            if (DoesIBeCatch)
-            {
-                return;
-            }
-            DoesIBeCatch = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the catch for this enemy before anything else, so no later contact report, in
+        /// this state or another runner state, can catch again. Enemy types other than NORMAL and
+        /// JAILER still record the catch and play the shared sound.
+        /// </summary>
+        private void BeCatchProcess(Collider other)
+        {
+            _caughtRunners.Add(_runnerExtCtrl);
             if (_runnerExtCtrl.RunnerEnemyType == eRunnerEnemyType.NORMAL)
             {
                 CatchRegularProcess();
@@ -279,6 +330,9 @@
             // value.
             UIRunnerStarCounter.Get().CurrentStarCount = SceneMenuMgr.Instance.testNewRunner_CatchLRGCarCount;
             UIRunnerStarCounter.Get().UpdateView();
+            // Destroy takes effect at the end of the frame, and physics steps before then can still
+            // report the player. The enemy therefore stays in the catch record until a later
+            // OnEnter prunes it, which keeps the counters from being raised twice.
             GameObject.Destroy(_runnerExtCtrl.gameObject);
 
             FMODAudioDescription desc1 = FMODAudioManager.GetDefaultDesc();
@@ -287,7 +341,8 @@
 
         /// <summary>
         /// Hits the player, takes 5 seeds, bursts 5 minus-seed particles at the player and plays
-        /// the small-car sound.
+        /// the small-car sound. The enemy lives on, and the catch record keeps it from hitting the
+        /// player again after it changes runner state.
         /// </summary>
         private void CatchRegularProcess()
         {
